When a pump's extra input variables are absent or incomplete, the pump details give no sign of it. A missing pole count, slippage, flowrate factor or flow limit goes into the operating speed and flow calculations as 0, and the outcome looks like a real value. If the result service or the pump's input variables cannot be found, the values silently stay at 0. The details should carry a readable explanation that names the missing inputs, and any value that depends on one should stay at 0. Values whose inputs are all present must not change.

The last part of SetProperties derives three values, OperatingSpeed, MinFlow and MaxFlow, from inputs looked up in the result service. That lookup can fall short in three ways: there is no service, there is no matching result for this equipment, or there is a matching result that lacks some of the scalars. The first two end in a bare return. The third does not stop anything, and the calculation runs as if all was well.

The third case is the worst one. The comment above the flow calculation admits it: factors, poles or slippage missing from the result stay 0 in these calculations. A pole count of 0 is not a pump anyone has, yet it goes straight into ConvertToSpeed, and whatever comes back feeds both CalculateFlowrate calls. Somebody reading the pump details cannot tell a genuine number from one built on an absent input.

The cause is that the loop keeps only values, not the fact that a value was read. Once it has finished, an absent scalar and a scalar of 0 look identical. Testing the fields for 0 afterwards would therefore be a guess, and it could reject a stored 0 that somebody meant, for instance a minimum flow of 0. I prefer to note each scalar name as the loop passes it, in a HashSet, and to decide on presence alone.

For reporting I want a property on the class, OperatingRangeMessage, and not an exception. PumpCurvesChartViewModel builds a PumpProperties from a result node, a report object and a task execution, and keeps it as its detail view model. Throwing during that construction would take away the whole detail view because of one missing scalar, although pressures, power and head come from the result node and are still good. A nullable text lets the rest stand and leaves it to a view whether to show it.

The two bare returns get their own texts, because they call for different action. One says that the result service could not be found, the other that the results contain no input variables for this pump. The numbers in those two cases remain as they are now. Both texts include Name, which the constructor probably sets before this method runs; that is worth a quick check, since an empty name in quotes would look odd.

For incomplete inputs I gather all missing names first and put them in one message, so a user does not repair one input only to discover the next. After that, each value is calculated only if its own inputs are there. OperatingSpeed needs EspNumberOfPoles and EspSlippageFactor. Both flows need the operating speed and EspFlowrateFactor, and each needs its own limit. Refusing all three whenever anything is missing would be simpler, but it would discard a correct operating speed just because a flow limit is absent.

Take a result with 2 poles, a slippage, a flowrate factor of 1 and a minimum flow of 100, but no EspMaxFlow. At present MaxFlow comes from CalculateFlowrate with 0 as its first argument, and nothing marks it as suspect. With the new behaviour OperatingSpeed and MinFlow come from the same calls with the same arguments as before, MaxFlow is left at 0, and the message ends with "Missing inputs: EspMaxFlow."

Now take a result that has everything except EspNumberOfPoles. At present ConvertToSpeed receives 0 poles, and both flows are scaled by its answer, whatever that is. Afterwards none of the three is calculated, all stay at 0, and the message names EspNumberOfPoles. If EspFlowrateFactor is the only gap, the operating speed is still calculated and both flows stay at 0. When all five names are present, the three calls run exactly as they do today and the message is null.

A scalar that is present with the value 0 counts as supplied, so a stored pole count of 0 still reaches ConvertToSpeed. I leave that alone, because judging stored values is a different question from noticing absent ones. EspHeadRateFactor and the descriptive inputs are also outside the check, since none of the three calculations uses them. The opening comment of the file and the comment about missing factors describe the old behaviour, so both have to be brought into line.

Tests should pin down the complete case first: identical values and a null message. Then each of the five names should be removed in turn, checking which values stay at 0 and that the name appears in the message. One test with two names absent should show both in the same text. The missing service and the missing result each deserve a test for their own wording, and a scalar present with the value 0 should not be reported as missing.

@@ -4,8 +4,10 @@
  * Frequency is derived from Speed through the workspace model. Extra pump inputs are then looked
  * up in the result service for the task execution. Those inputs give the operating speed and the
  * speed-scaled minimum and maximum flows. Each early return leaves the remaining properties at
- * their defaults of 0 or null.
+ * their defaults of 0 or null. When the extra inputs cannot be found or are incomplete,
+ * OperatingRangeMessage says why, and every value that depends on a missing input stays at 0.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Velroren.Ocean.Units;
 using Velroren.Production.Engineering.Common;
@@ -73,6 +75,8 @@
             var service = ServiceDirectory.GetService<IResultService>();
             if (service == null)
             {
+                OperatingRangeMessage = $"Operating speed and flow limits of pump '{Name}' are unavailable: " +
+                    "the result service could not be found.";
                 return;
             }
 
@@ -82,13 +86,18 @@
             var result = espResults.FirstOrDefault(r => r.ResultType == "EspInputVariables" && r.Comments == esp.DurableId.Instance);
             if (result == null)
             {
+                OperatingRangeMessage = $"Operating speed and flow limits of pump '{Name}' are unavailable: " +
+                    "the results contain no input variables for this pump.";
                 return;
             }
 
             // Only scalar items are read, and unrecognised names are ignored. If a name repeats,
             // the last value wins.
+            // Each name is also noted, so that an absent input can be told apart from an input of 0.
+            var foundInputs = new HashSet<string>();
             foreach (var scalarItem in result.ResultItems.OfType<ScalarDataItem>())
             {
+                foundInputs.Add(scalarItem.Name);
                 switch (scalarItem.Name)
                 {
                     case "EspBaseStages":
@@ -121,14 +130,41 @@
                 }
             }
 
+            // All missing inputs are reported together, before any value is calculated.
+            var requiredInputs = new[] { "EspNumberOfPoles", "EspSlippageFactor", "EspFlowrateFactor", "EspMinFlow", "EspMaxFlow" };
+            var missingInputs = requiredInputs.Where(input => !foundInputs.Contains(input)).ToList();
+            if (missingInputs.Count > 0)
+            {
+                OperatingRangeMessage = $"Operating speed and flow limits of pump '{Name}' are incomplete. " +
+                    "Missing inputs: " + string.Join(", ", missingInputs) + ".";
+            }
+
+            // Both flows are scaled by the operating speed, so without it they stay at 0 as well.
+            if (missingInputs.Contains("EspNumberOfPoles") || missingInputs.Contains("EspSlippageFactor"))
+            {
+                return;
+            }
+
             //calculate pump manufacture's operating speed
             //from measured frequency and pump parameters
             OperatingSpeed = esp.ParentModel.ConvertToSpeed(Frequency, _numberOfPoles, _slippageFactor);
+
             // Scales the catalogue minimum and maximum flows by the operating speed and the
-            // flowrate factor. Factors, poles or slippage missing from the result stay 0 in these
-            // calculations.
-            MinFlow = CurveData.CalculateFlowrate(_minFlowrate, OperatingSpeed, 366.5183051607682, _flowrateFactor);
-            MaxFlow = CurveData.CalculateFlowrate(_maxFlowrate, OperatingSpeed, 366.5183051607682, _flowrateFactor);
+            // flowrate factor. A flow whose inputs are missing from the result stays at 0.
+            if (missingInputs.Contains("EspFlowrateFactor"))
+            {
+                return;
+            }
+
+            if (!missingInputs.Contains("EspMinFlow"))
+            {
+                MinFlow = CurveData.CalculateFlowrate(_minFlowrate, OperatingSpeed, 366.5183051607682, _flowrateFactor);
+            }
+
+            if (!missingInputs.Contains("EspMaxFlow"))
+            {
+                MaxFlow = CurveData.CalculateFlowrate(_maxFlowrate, OperatingSpeed, 366.5183051607682, _flowrateFactor);
+            }
         }
 
         /// <summary>
@@ -166,6 +202,12 @@
         public double MaxFlow { get; private set; }
 
         /// <summary>
+        /// Explains why OperatingSpeed, MinFlow or MaxFlow could not be calculated. Null when all
+        /// three were calculated, or when there was no equipment or result node to read from.
+        /// </summary>
+        public string OperatingRangeMessage { get; private set; }
+
+        /// <summary>
         /// Filled only by the scalar loop in SetProperties, so they stay 0 when no matching
         /// input-variables result exists.
         /// </summary>
